Break times come out wrong when pauses overlap. If the player opens the inventory while the game is already paused, the start is overwritten and the first resume ends the break, so most of the paused time never reaches the "Breaks" entry. One continuous pause should give one entry, from the first pause until nothing keeps the game paused; for example, UnPause with the inventory still open should not end it. A break still open when the listener is disabled should be reported up to that moment, except on application quit, and each entry should name the scene where the break began.

The listener keeps a single start time and treats every pause signal alike. Pause, PauseNoMenu and the inventory-open event all call PauseGame, which sets _decisionStartTime to the current time without looking at what is already there. UnPause and the inventory-close event both call ContinueGame, which reports the span and clears the start. That is fine for one pause followed by one resume, and wrong as soon as two pauses overlap.

The comment in PauseGame admits the first half of the problem: a second pause overwrites the start, so only the time since the latest pause is reported. The second half is in the resume path. The first resume of any kind ends the break, and the next one finds no recorded start and is ignored, so the tail of the pause disappears as well.

Take a player who pauses at 10:00, opens the inventory at 10:01, closes it at 10:02 and unpauses at 10:05. Today the start moves from 10:00 to 10:01, the close reports 1 minute, and the UnPause at 10:05 does nothing. The game stands still for 5 minutes and the entry says 1. With the new behaviour the start stays at 10:00, the close leaves the menu pause in force, and the UnPause reports 5 minutes in a single entry.

The cheapest remedy is to keep the first start and let any resume end the break. That repairs the overwritten start but still stops the example at 10:02, reporting 2 minutes rather than 5. The listener has to know what is holding the game paused, not merely that something is, so I want it to remember the holds and finish only when the last one is lifted.

A plain counter is the next obvious candidate, and I reject it because the events do not have to arrive in matched pairs. If Pause is announced twice and UnPause once, a counter stays at one and the break never ends. A flags value is idempotent: announcing the same pause again changes nothing, and one resume lifts it. It also lets a resume state exactly which holds it answers for.

That matters most for PauseNoMenu. The present comment says either UnPause or the inventory-close event ends it, and I keep that. So there are three holds: Menu, lifted by UnPause; Inventory, lifted by the inventory-close event; and NoMenu, lifted by either. If opening the inventory also makes the engine raise PauseNoMenu, which is probably a common pairing, then the close event alone clears both, and an UnPause that arrives before it or after it does no harm.

The simple case keeps its result. An inventory opened at 10:00:00 and closed at 10:01:30, with nothing else going on, records the start on opening and reports about 1.5 minutes on closing, under the old lines and the new ones. With a PauseNoMenu arriving just after the opening, the old code shifts the start by that tiny gap, while the new code keeps the earlier moment.

One consequence is a deliberate change: an UnPause that arrives while only the inventory holds the game no longer ends the break. Today it does, and the later close is ignored. Since the inventory-open event counts as a pause in its own right, its own close event should finish it. The mirror case follows the same rule, so an inventory-close event no longer ends a pause made by Pause alone.

PauseGame and ContinueGame are protected and virtual, so a subclass may override them. I keep both names and their empty parameter lists and give them a sharper meaning: the first runs when a break starts, the second when it ends. The bookkeeping goes into two new methods in front of them. A resume that matches no current hold returns early there, and the start check inside ContinueGame remains for a direct call, which means its comment needs new wording.

Remembering holds makes disabling more delicate. OnDisable only unsubscribes at the moment, so a pause in progress is neither reported nor forgotten. With holds, an inventory-close event missed while disabled would leave a stale flag, and the next break could not finish. Lifting every current hold in OnDisable settles both matters: the time so far is reported, and the listener comes back clean. If it is enabled again during the same pause, the remainder is not counted, because it did not see that part begin.

Application quit is the exception. A request sent during shutdown has little chance of completing, and the object behind ApiManager.Instance may already be gone by then. Unity calls OnApplicationQuit before it disables objects on the way out, so a flag set there is enough to skip the report. That break is lost, as it is today. For ordinary scene changes it still has to be checked that ApiManager outlives the scene being unloaded; I expect that it does, given its use as a shared instance.

The scene name needs care for the same reason. The entry takes SceneManager.GetActiveScene().name at the time of reporting, and if the listener is being disabled because a scene is going away, the active scene may no longer be the one the player paused in. Recording the name together with the start avoids that question. For a pause that begins and ends in one scene the value is the same. The type, the timestamps, the fractional minutes and the save id are filled in as before, so the posted format does not move.

I know that the session tests build this listener for "Breaks" and set inventoryOpenEvent by name, with an event called "inventoryOpenning". The serialized fields therefore keep their names, and an open followed by a close must still post. If both assets share one event name, a single event adds the inventory hold and lifts it at once, which gives the same near-zero entry as now when nothing else holds the game.

New tests should pin down the overlap in both nesting orders, each giving exactly one entry that starts at the first pause. They should also cover a repeated Pause ended by one UnPause, a PauseNoMenu ended by the inventory-close event alone, and an UnPause without any pause, which posts nothing. For the lifecycle, disabling during a pause should post once and a later UnPause after enabling should post nothing more, while disabling after the quit callback should stay silent. A last case can switch the active scene during a pause and expect the name of the scene where it began.

@@ -1,9 +1,11 @@
 /*
  * Times how long the game stays paused and posts each finished pause as a "Breaks" time entry
  * through ApiManager. Pause and PauseNoMenu engine events and the configured inventory-open event
- * record a start time. UnPause and the inventory-close event compute the elapsed span, report it,
- * and clear the start. The debug string fields show the last start, end and duration in the
- * inspector.
+ * each put a hold on the game, and the break starts with the first hold. UnPause and the
+ * inventory-close event lift the holds they answer for; when the last one is gone, the elapsed
+ * span is reported and the start is cleared. A break still open when the listener is disabled is
+ * reported up to that moment, unless the application is quitting. The debug string fields show the
+ * last start, end and duration in the inspector.
  */
 using System;
 using MoreMountains.InventoryEngine;
@@ -38,6 +40,28 @@
     protected string decisionLastText;
 
 
+    /// <summary>
+    /// The things that can keep the game paused, alone or together
+    /// </summary>
+    [Flags]
+    protected enum PauseHolds
+    {
+        None = 0,
+        // Set by Pause, lifted by UnPause.
+        Menu = 1,
+        // Set by PauseNoMenu, lifted by UnPause or by the inventory-close event.
+        NoMenu = 2,
+        // Set by the inventory-open event, lifted by the inventory-close event.
+        Inventory = 4
+    }
+
+    // Flags rather than a counter: the same pause announced twice is still lifted by one resume.
+    protected PauseHolds _pauseHolds = PauseHolds.None;
+    // The scene that was active when the current break began.
+    protected string _pauseScene;
+    protected bool _isQuitting;
+
+
     protected DateTime _decisionStartTime;
     protected DateTime _decisionEndTime;
     protected TimeSpan _decisionLast;
@@ -50,11 +74,45 @@
 
     }
 
+    /// <summary>
+    /// Adds a hold, and starts a break if nothing kept the game paused before
+    /// </summary>
+    protected virtual void AddHold(PauseHolds hold)
+    {
+        bool wasRunning = _pauseHolds == PauseHolds.None;
+        _pauseHolds |= hold;
+
+        // A further pause during a break only adds its hold; the start stays at the first pause.
+        if (wasRunning)
+        {
+            PauseGame();
+        }
+    }
+
+    /// <summary>
+    /// Lifts the given holds, and ends the break once none is left
+    /// </summary>
+    protected virtual void LiftHolds(PauseHolds holds)
+    {
+        // A resume that matches no current hold, such as UnPause after a pause this listener never
+        // saw, is ignored.
+        if ((_pauseHolds & holds) == PauseHolds.None)
+            return;
+
+        _pauseHolds &= ~holds;
+
+        if (_pauseHolds == PauseHolds.None)
+        {
+            ContinueGame();
+        }
+    }
+
     protected virtual void PauseGame()
     {
-        // A second pause before any resume overwrites the start, so only the time since the latest
-        // pause is reported.
+        // Called by AddHold for the first hold only. The scene is recorded along with the start,
+        // because another one may be active by the time the break is reported.
         _decisionStartTime = DateTime.Now;
+        _pauseScene = SceneManager.GetActiveScene().name;
         
         UpdateStartTime();
 
@@ -62,8 +120,8 @@
 
     protected virtual void ContinueGame()
     {
-        // A resume with no recorded start, such as UnPause after a pause this listener never saw,
-        // is ignored.
+        // Called by LiftHolds when the last hold is gone. A direct call with no recorded start is
+        // ignored.
         if (_decisionStartTime == default(DateTime))
             return;
         
@@ -82,14 +140,14 @@
     public void OnMMEvent(MMGameEvent eventType)
     {
         // Both event assets must be assigned before events arrive. The two checks are independent,
-        // so if both use the same name, one event pauses and then immediately resumes.
+        // so if both use the same name, one event adds the inventory hold and lifts it at once.
         if (eventType.EventName == inventoryOpenEvent.eventName)
         {
-            PauseGame();
+            AddHold(PauseHolds.Inventory);
         }
         if (eventType.EventName == inventoryClosesEvent.eventName)
         {
-            ContinueGame();
+            LiftHolds(PauseHolds.Inventory | PauseHolds.NoMenu);
         }
     }
 
@@ -100,17 +158,17 @@
             switch (eventType.EventType)
             {
                 case TopDownEngineEventTypes.Pause:
-                    PauseGame();
+                    AddHold(PauseHolds.Menu);
                     break;
                 
                 case TopDownEngineEventTypes.UnPause:
-                    ContinueGame();
+                    LiftHolds(PauseHolds.Menu | PauseHolds.NoMenu);
                     break;
                 
-                // PauseNoMenu starts timing in the same way; only UnPause or the inventory-close
-                // event ends it.
+                // PauseNoMenu holds the game in the same way; either UnPause or the
+                // inventory-close event lifts it.
                 case TopDownEngineEventTypes.PauseNoMenu:
-                    PauseGame();
+                    AddHold(PauseHolds.NoMenu);
                     break;
             }
 
@@ -144,7 +202,7 @@
             init = _decisionStartTime.ToString("o"),
             end = DateTime.Now.ToString("o"),
             minutes = (float)decisionTime.TotalMinutes,
-            scene = SceneManager.GetActiveScene().name,
+            scene = _pauseScene,
             save_id = GameDataSaveLoaderController.SaveId
         };
         
@@ -157,6 +215,19 @@
     {
         this.MMEventStopListening<MMGameEvent>();
         this.MMEventStopListening<TopDownEngineEvent>();
+
+        // The resume will not be heard any more, so an open break is reported up to now and no
+        // hold is left behind. On quit there is no time left to send anything.
+        if (!_isQuitting)
+        {
+            LiftHolds(_pauseHolds);
+        }
+    }
+
+    protected virtual void OnApplicationQuit()
+    {
+        // Unity calls this before OnDisable when the application shuts down.
+        _isQuitting = true;
     }
 
 
